Fetching a page of YunJi game records fails with an exception whenever the platform answers with status "1" but sends no data. A quiet time window, or a page past the last one, is a normal outcome for a caller that polls or pages through records, yet today it arrives as the same bare exception type as a rejected request. Callers should be able to opt in to getting a successful result for such a page, and to tell afterwards that the page came back without data. Callers that do not opt in must still get today's exception and message.

The class treats every unhappy outcome alike: it throws a plain Exception. For an invalid model, a missing reply or a refused status that is reasonable, because the call did not do its job. The check on Datas is different. It runs after the status has already been accepted, and its own comment says that empty Datas counts as a failure even when the status is "1". So the platform says the query went well, and the caller still gets an exception.

That hurts most in the use this request suggests, which is walking through pages of a time window. A page with nothing in it is probably how some windows look in quiet hours, though I can't tell from here how often the platform sends blank data and not an empty structure. A caller that wants to accept such a page can only catch Exception and compare its message with "查询投注记录返回信息为null". That is brittle, since the refused-status branch throws the same type with whatever text the platform supplies.

I want this to be opt-in. Returning success for every blank reply would be shorter, but it changes what existing callers get, and some may rely on the exception to stop a loop or to avoid reading a missing Value. A public boolean field, AllowEmptyRecords, fits beside Model, which is already a public field the caller fills in before Execute. It defaults to false, so untouched callers keep the same exception and text.

A dedicated exception type for the empty case is the other route. It would let callers catch precisely, but they would still be handling a normal answer through a catch block, and the result object already has a success code, a message and a value to carry it. Returning that object suits the class better.

A success code alone isn't enough, though. With blank Datas there is no JSON text to read, so I have nothing honest to put in Value except default(GetRecordsResponse). I'd rather not build an empty response object, because that would invent paging figures the platform never sent. The caller therefore needs a clear signal before touching Value, and IsEmptyReply gives it. It has a private setter, so only the class decides it. It speaks strictly about blank Datas: a reply whose data text describes an empty list is not blank and leaves it false.

Take a reply with status "1", Message "ok" and Datas "". Under the present lines, InnerMessage is set to "查询投注记录返回信息为null" and an Exception with that text is thrown. Under the new lines the same happens while AllowEmptyRecords is false. With it true, Execute returns a response whose InnerMessage is "ok", whose Value is the default and whose code is Success, and IsEmptyReply is true. If Datas is "{}", the check is not entered before or after, the method carries on to the InnerMessage assignment below it, and IsEmptyReply stays false.

One trap is reuse. Nothing stops a caller from changing the page on Model and calling Execute again on the same object, so a flag left over from an earlier blank page would mislead. I reset IsEmptyReply at the very top of Execute, before the model check, so a call that throws also leaves it false. The header comment needs mending too, because it lists empty data among the unconditional failures and speaks of a single return path.

Tests should pin the default first: blank Datas with the option unset still throws the exact message. Then, with the option set, both "" and a whitespace-only string should give a success code, the platform's message and a true IsEmptyReply. A refused status must throw regardless of the option. A last case should run a blank page and then a page with data on one object, and expect the flag to fall back to false.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of YunJi game records. It validates the request model, signs the parameters
  * with an MD5-named hash, AES-encrypts them, posts the payload and unpacks the reply. An invalid
- * model, an empty reply, a null envelope, a status other than "1" and empty data each throw an
- * Exception, so the only return path carries a success code.
+ * model, an empty reply, a null envelope and a status other than "1" each throw an Exception.
+ * Empty data under status "1" throws as well, unless the caller sets AllowEmptyRecords. Every
+ * return path carries a success code, and IsEmptyReply tells a reply without data from one that
+ * has a Value.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
@@ -27,6 +29,20 @@
         /// </summary>
         public GetRecordsRequest Model = null;
 
+        /// <summary>
+        /// Set to true before Execute to accept a reply that has status "1" but no data, such as
+        /// a time window without bets. Execute then returns a success code instead of throwing.
+        /// The default is false, which keeps the exception.
+        /// </summary>
+        public bool AllowEmptyRecords = false;
+
+        /// <summary>
+        /// True when the last Execute returned a reply without data, in which case the response
+        /// has no usable Value. It can only become true while AllowEmptyRecords is set. Data that
+        /// describes an empty list is still data and leaves this false.
+        /// </summary>
+        public bool IsEmptyReply { get; private set; }
+
         public GetGameRecord(YunJiSetting setting) : base(setting)
         {
         }
@@ -43,6 +59,10 @@
 
         public override TResponse Execute()
         {
+            // The object may be reused for the next page, so forget the outcome of the last call
+            // before anything below can throw.
+            IsEmptyReply = false;
+
             TResponse response = new TResponse();
             var rst = ModelChecker.Check(Model);
             if (rst.Code != Code.Success)
@@ -82,11 +102,23 @@
                 throw new Exception(responseObj.Message);
             }
 
-            // Empty Datas counts as a failure even when the status is "1".
+            // Empty Datas counts as a failure even when the status is "1", unless the caller
+            // opted in to empty replies.
             if (responseObj.Datas.IsNullOrWhiteSpace())
             {
-                response.InnerMessage = "查询投注记录返回信息为null";
-                throw new Exception(response.InnerMessage);
+                if (!AllowEmptyRecords)
+                {
+                    response.InnerMessage = "查询投注记录返回信息为null";
+                    throw new Exception(response.InnerMessage);
+                }
+
+                // There is no JSON text to read, so Value stays at its default and IsEmptyReply
+                // tells the caller not to use it.
+                IsEmptyReply = true;
+                response.InnerMessage = responseObj.Message;
+                response.Value = default(GetRecordsResponse);
+                response.SetCode(Code.Success);
+                return response;
             }
 
             response.InnerMessage = responseObj.Message;
